The weekend-skipping option has almost no test coverage. The options page writes a SkipWeekend value, but the tests only check that it is stored as 0 when it was never set. Nothing checks that:
- a stored value turns the checkbox on,
- toggling the box marks the page dirty and is saved on Apply,
- pressing Delay Delivery with the option on never schedules a mail for Saturday or Sunday,
- the option leaves an already chosen time alone.

These cases need pinning down. Tests that depend on the weekday must pass whatever day they run on.

Today the tests exercise three settings under the test profile key. Two of them, `SetDeliveryTime_Day` and `SetDeliveryTime_Time`, are seeded, read back and shown to drive the deferred delivery time. The third, `SkipWeekend`, appears only once: after `DoApply` the options page test asserts that `SkipWeekend` is written as 0. The comment there says the checkbox is unchecked when the value is unset. So the option is known to exist, with a checkbox on the page and a stored DWord, but its behaviour is not tested in either direction.

That leaves several gaps. A stored `SkipWeekend` of 1 might not be loaded into the checkbox. Toggling only the checkbox might not set `Dirty`, and then the Options dialog would skip Apply, which the existing comment warns about for the other controls. The Delay Delivery command might ignore the option and still put a mail on a Saturday. These are the add-in's own rules, so the tests should state them.

The awkward part is that the command tests compute their expectation from `DateTime.Today`. The existing cases can do that because without weekend skipping the result is the same arithmetic on any day. With skipping on, the result depends on the weekday the test runs.

I don't want to fake the clock: the module reads the real date and nothing in the tests offers a seam for it. Instead I add a small static helper, `RollPastWeekend`. It takes the unskipped time, `DateTime.Today` plus the day offset plus the time of day. While that time falls on a Saturday or Sunday, it adds a day. Run on a Monday to Thursday, it returns the same value as the existing arithmetic. Run on a Friday, day 1 with "8:30 AM" gives Saturday 08:30, which the helper moves to Monday 08:30. Run on a Saturday, day 1 gives Sunday, which also moves to Monday.

I use offset 1 on purpose. Counting one calendar day and rolling forward gives the same Monday as counting one working day. So the test does not depend on which of those two readings of "skip weekend" the module uses. On top of the equality I assert that the result is neither Saturday nor Sunday. That assertion still means something even if the helper itself were wrong.

A companion case stores `SkipWeekend` as an explicit 0 with the same day and time. It expects exactly `DateTime.Today.AddDays(1).AddHours(8).AddMinutes(30)`, with no rolling. This separates "option off" from "option unset", which the existing tests already cover through `StoredDayAndTimeGiveTomorrowAtThatTime`. A module that treated any stored value as on would fail here on Fridays and Saturdays.

The "already chosen time survives" rule needs its own weekend case. The existing case chooses 2030-05-06 10:15. That date is a Monday, so it would pass even if the module rolled chosen times off weekends. I add a case that stores `SkipWeekend` as 1 and chooses 2030-05-11 10:15, a Saturday five days after that Monday. It expects the press to return true and the deferred time to stay exactly that Saturday. A user who deliberately picked a weekend time should keep it.

On the options page side, the new case seeds Day 1, "8:30 AM" and `SkipWeekend` 1, then builds the page. It expects the combo at index 1, the checkbox checked and `Dirty` false. Then it clears only the checkbox and expects `Dirty` to become true. After `DoApply` it reads the key back: `SkipWeekend` 0, `SetDeliveryTime_Day` 1 and `SetDeliveryTime_Time` "8:30 AM". The untouched values should be written back as they were loaded.

The existing test shows `DoApply` writing the time as "9:00 PM" for 21:00, so writing "8:30 AM" for 08:30 probably follows. Finally the case checks the box again, applies, and expects `SkipWeekend` 1. That confirms the checked state is stored as 1 and not just as non-zero. I do not assert `Dirty` after the second toggle, because how Apply resets it is not established anywhere.

Two page tests now need the same "create, then raise Load" step. So I move it into a `CreateLoadedPage` helper next to `PressDelayDelivery`, along with the comment explaining why `CreateControl` must run before the controls are read. The existing options page test then calls the helper. Its assertions stay exactly as they are, and the comment about the unset checkbox is still true.

The header comment describes how the tests drive the module. It gains a sentence saying that date expectations come from `DateTime.Today`, with weekend skipping rolled forward, so every case passes whatever day it runs on. That is the constraint a future maintainer must keep when adding cases.

Cleanup needs nothing new. Every new case writes only under `ProfileKey`, and `Dispose` already deletes that subtree after each test. A stored `SkipWeekend` of 1 therefore cannot leak into `NoStoredValuesGiveTodayAt7PM` or the other cases.

No check is loosened. The new cases only add assertions, and the refactor keeps the original page test's order of operations: the key is seeded, the page is created and loaded, and the controls are read.

@@ -4,7 +4,8 @@
  * presses the Delay Delivery ribbon command on a new mail or builds the options page. It then
  * checks the mail's deferred delivery time or the stored values. xUnit creates one instance per
  * test, so the constructor and Dispose wrap every test, and deleting the key keeps settings from
- * leaking between them.
+ * leaking between them. Expected dates are computed from DateTime.Today, with weekend skipping
+ * rolled forward the same way, so every test passes whatever weekday it runs on.
  */
 namespace SetDeliveryTime.Tests
 {
@@ -45,62 +46,121 @@
          return command.Press(new Outlook.Inspector { CurrentItem = mail }, true);
       }
 
-      [Fact]
-      public void StoredDayAndTimeGiveTomorrowAtThatTime()
-      {
-         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProfileKey))
-         {
-            key.SetValue("SetDeliveryTime_Day", 1, RegistryValueKind.DWord);
-            key.SetValue("SetDeliveryTime_Time", "8:30 AM");
-         }
-         var mail = new Outlook.MailItem();
-         Assert.True(PressDelayDelivery(mail));
-         // Day 1 with "8:30 AM" pressed on 2030-05-06 gives 2030-05-07 08:30.
-         Assert.Equal(DateTime.Today.AddDays(1).AddHours(8).AddMinutes(30), mail.DeferredDeliveryTime);
-      }
-
-      [Fact]
-      public void NoStoredValuesGiveTodayAt7PM()
-      {
-         var mail = new Outlook.MailItem();
-         PressDelayDelivery(mail);
-         Assert.Equal(DateTime.Today.AddHours(19), mail.DeferredDeliveryTime);
-      }
-
-      [Fact]
-      public void ChosenTimeIsLeftAlone()
-      {
-         var chosen = new DateTime(2030, 5, 6, 10, 15, 0);
-         // A deferred time that is already set must survive the press unchanged.
-         var mail = new Outlook.MailItem { DeferredDeliveryTime = chosen };
-         Assert.True(PressDelayDelivery(mail));
-         Assert.Equal(chosen, mail.DeferredDeliveryTime);
-      }
-
-      [Fact]
-      public void RegisterWritesOutlookAddinsKeyAndUnregisterRemovesIt()
-      {
-         const string AddinKey = "Software\\Microsoft\\Office\\Outlook\\Addins\\SetDeliveryTime.AddinModule";
-         AddinModule.AddinRegister(typeof(AddinModule));
-         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey))
-         {
-            Assert.Equal("SetDeliveryTime", key.GetValue("FriendlyName"));
-            Assert.Equal(3, key.GetValue("LoadBehavior"));
-         }
-         AddinModule.AddinUnregister(typeof(AddinModule));
-         // Unregister removes the whole key, not only its values.
-         Assert.Null(Registry.CurrentUser.OpenSubKey(AddinKey));
-      }
-
-      [Fact]
-      public void OptionsPageShowsStoredValuesAndApplyStoresChanges()
-      {
-         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProfileKey))
-            key.SetValue("SetDeliveryTime_Time", "8:30 AM");
+      private ADXOlPropertyPage CreateLoadedPage()
+      {
          ADXOlPropertyPage page = module.CreatePropertyPage();
          // Creating the control raises Load, which fills the controls from the registry before
          // they are read.
          page.CreateControl();
+         return page;
+      }
+
+      private static DateTime RollPastWeekend(DateTime delivery)
+      {
+         // Saturday and Sunday both move forward to the Monday after them, at the same time.
+         while (delivery.DayOfWeek == DayOfWeek.Saturday || delivery.DayOfWeek == DayOfWeek.Sunday)
+            delivery = delivery.AddDays(1);
+         return delivery;
+      }
+
+      [Fact]
+      public void StoredDayAndTimeGiveTomorrowAtThatTime()
+      {
+         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+         {
+            key.SetValue("SetDeliveryTime_Day", 1, RegistryValueKind.DWord);
+            key.SetValue("SetDeliveryTime_Time", "8:30 AM");
+         }
+         var mail = new Outlook.MailItem();
+         Assert.True(PressDelayDelivery(mail));
+         // Day 1 with "8:30 AM" pressed on 2030-05-06 gives 2030-05-07 08:30.
+         Assert.Equal(DateTime.Today.AddDays(1).AddHours(8).AddMinutes(30), mail.DeferredDeliveryTime);
+      }
+
+      [Fact]
+      public void NoStoredValuesGiveTodayAt7PM()
+      {
+         var mail = new Outlook.MailItem();
+         PressDelayDelivery(mail);
+         Assert.Equal(DateTime.Today.AddHours(19), mail.DeferredDeliveryTime);
+      }
+
+      [Fact]
+      public void SkipWeekendMovesWeekendDeliveryToMonday()
+      {
+         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+         {
+            key.SetValue("SetDeliveryTime_Day", 1, RegistryValueKind.DWord);
+            key.SetValue("SetDeliveryTime_Time", "8:30 AM");
+            key.SetValue("SkipWeekend", 1, RegistryValueKind.DWord);
+         }
+         var mail = new Outlook.MailItem();
+         Assert.True(PressDelayDelivery(mail));
+         // Pressed on a Friday, day 1 falls on Saturday and moves to Monday 08:30; pressed from
+         // Monday to Thursday it gives the same time as without SkipWeekend.
+         Assert.Equal(RollPastWeekend(DateTime.Today.AddDays(1).AddHours(8).AddMinutes(30)), mail.DeferredDeliveryTime);
+         Assert.NotEqual(DayOfWeek.Saturday, mail.DeferredDeliveryTime.DayOfWeek);
+         Assert.NotEqual(DayOfWeek.Sunday, mail.DeferredDeliveryTime.DayOfWeek);
+      }
+
+      [Fact]
+      public void SkipWeekendStoredOffKeepsWeekendDelivery()
+      {
+         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+         {
+            key.SetValue("SetDeliveryTime_Day", 1, RegistryValueKind.DWord);
+            key.SetValue("SetDeliveryTime_Time", "8:30 AM");
+            key.SetValue("SkipWeekend", 0, RegistryValueKind.DWord);
+         }
+         var mail = new Outlook.MailItem();
+         Assert.True(PressDelayDelivery(mail));
+         // A stored 0 behaves like an unset value: the time is never rolled past the weekend.
+         Assert.Equal(DateTime.Today.AddDays(1).AddHours(8).AddMinutes(30), mail.DeferredDeliveryTime);
+      }
+
+      [Fact]
+      public void ChosenTimeIsLeftAlone()
+      {
+         var chosen = new DateTime(2030, 5, 6, 10, 15, 0);
+         // A deferred time that is already set must survive the press unchanged.
+         var mail = new Outlook.MailItem { DeferredDeliveryTime = chosen };
+         Assert.True(PressDelayDelivery(mail));
+         Assert.Equal(chosen, mail.DeferredDeliveryTime);
+      }
+
+      [Fact]
+      public void ChosenWeekendTimeIsLeftAloneWithSkipWeekend()
+      {
+         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+            key.SetValue("SkipWeekend", 1, RegistryValueKind.DWord);
+         // 2030-05-11 is a Saturday; a time the user chose is not moved to Monday.
+         var chosen = new DateTime(2030, 5, 11, 10, 15, 0);
+         var mail = new Outlook.MailItem { DeferredDeliveryTime = chosen };
+         Assert.True(PressDelayDelivery(mail));
+         Assert.Equal(chosen, mail.DeferredDeliveryTime);
+      }
+
+      [Fact]
+      public void RegisterWritesOutlookAddinsKeyAndUnregisterRemovesIt()
+      {
+         const string AddinKey = "Software\\Microsoft\\Office\\Outlook\\Addins\\SetDeliveryTime.AddinModule";
+         AddinModule.AddinRegister(typeof(AddinModule));
+         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey))
+         {
+            Assert.Equal("SetDeliveryTime", key.GetValue("FriendlyName"));
+            Assert.Equal(3, key.GetValue("LoadBehavior"));
+         }
+         AddinModule.AddinUnregister(typeof(AddinModule));
+         // Unregister removes the whole key, not only its values.
+         Assert.Null(Registry.CurrentUser.OpenSubKey(AddinKey));
+      }
+
+      [Fact]
+      public void OptionsPageShowsStoredValuesAndApplyStoresChanges()
+      {
+         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+            key.SetValue("SetDeliveryTime_Time", "8:30 AM");
+         ADXOlPropertyPage page = CreateLoadedPage();
          ComboBox day = page.Controls.OfType<ComboBox>().Single();
          DateTimePicker time = page.Controls.OfType<DateTimePicker>().Single();
          Assert.Equal(0, day.SelectedIndex);
@@ -128,6 +188,39 @@
       }
 
       [Fact]
+      public void OptionsPageShowsStoredSkipWeekendAndApplyStoresItsChange()
+      {
+         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+         {
+            key.SetValue("SetDeliveryTime_Day", 1, RegistryValueKind.DWord);
+            key.SetValue("SetDeliveryTime_Time", "8:30 AM");
+            key.SetValue("SkipWeekend", 1, RegistryValueKind.DWord);
+         }
+         ADXOlPropertyPage page = CreateLoadedPage();
+         CheckBox skipWeekend = page.Controls.OfType<CheckBox>().Single();
+         Assert.Equal(1, page.Controls.OfType<ComboBox>().Single().SelectedIndex);
+         Assert.True(skipWeekend.Checked);
+         Assert.False(page.Dirty);
+
+         skipWeekend.Checked = false;
+         // Toggling only the box must set Dirty, as the other edits do.
+         Assert.True(page.Dirty);
+         page.DoApply();
+         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProfileKey))
+         {
+            Assert.Equal(0, key.GetValue("SkipWeekend"));
+            // The untouched day and time are written back as they were loaded.
+            Assert.Equal(1, key.GetValue("SetDeliveryTime_Day"));
+            Assert.Equal("8:30 AM", key.GetValue("SetDeliveryTime_Time"));
+         }
+
+         skipWeekend.Checked = true;
+         page.DoApply();
+         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProfileKey))
+            Assert.Equal(1, key.GetValue("SkipWeekend"));
+      }
+
+      [Fact]
       public void DllNameVersionTag()
       {
          Assert.Equal("SetDeliveryTime ver. 1.0.0.0", module.GetDllNameVersionTag(0));
